A PickupPointMessage can be prepared for a pickup point that has not been saved yet. It copies the point's ID at that moment, which is int.MinValue, and never looks again. Once the point is saved, the message still reports int.MinValue and would be stored under it, so it belongs to no point.

The message should report and store the point's real ID as soon as the point has one. Saving a message whose point still has no ID should fail with EObjectNotInserted. An IDPickupPoint assigned by the caller must still win. Messages for already saved points behave as before.

The fault is one of timing. createNew stores inPickupPoint in _PickupPoint and copies inPickupPoint.IDPickupPoint into _Attributes.IDPickupPoint, then marks the record INSERTED. The private PickupPoint setter, which the CreateNew factory goes through, makes the same one-off copy. For a saved point that copy is right for good. For a point that is still waiting for its first save, the copied number is int.MinValue, and nothing in either place comes back for the real one.

Take a new point, a message prepared for it, and a point that receives ID 42 when it is saved. Under the present lines the copy gives the message -2147483648, and the IDPickupPoint getter only runs CheckAttributes and returns the stored field, so it keeps answering -2147483648 after the point has become 42. SaveAttrs hands straight over to the base class, so the stale number is what goes to the save. With the change, the first read or save after the point has its ID puts 42 into the attributes, and 42 is what callers and the save logic get.

For contrast, a point that already has ID 7 gives 7 today, directly from the copy. It gives 7 afterwards too, because the copy is still made at the same moment and there is nothing left to wait for. The new behaviour only starts when the copied value is int.MinValue, which is the value the attributes themselves start with and the one an unsaved point reports.

The tempting short answer is to consult _PickupPoint whenever the stored ID is int.MinValue. I don't trust that field for the job. The PickupPoint getter replaces it on every read with whatever GetPropertyValue returns, and with int.MinValue as the key that could well be null. A harmless read of the property before the save would then lose the only link to the point. So I keep the awaited point in a separate field, _UnsavedPoint, which is filled only when the point has no ID and emptied as soon as the ID is taken over.

The two places that copy the ID should not each carry this rule, so both go through one small helper, attachPoint. It reads the point's ID once, caches the point, stores the number, and decides whether there is something to wait for. A second helper, adoptPointID, does the late half: it returns at once if no point is awaited or if the point still has no ID, and otherwise stores the ID, restores the cached point and stops waiting. I write the attribute field directly there, as createNew does, because the message is completing its own key rather than receiving a new value from a caller.

The late half has to run wherever the ID is about to be used. The IDPickupPoint getter is the obvious one. The Attributes property is the other, since that is how the base class reaches the record. The class also declares ISaveAsyncBusinessObject, and an asynchronous save probably reads Attributes without necessarily passing through SaveAttrs, so hooking only the latter could leave one route with the old number. For a message that waits for nothing, the extra work is a single null comparison.

SaveAttrs needs one more decision, namely what to do if the point is still unsaved when the message is saved. Today int.MinValue goes on to the base class as the point reference, which is either a row that belongs to nothing or a database error, depending on constraints that I would have to check. Neither helps the caller, who simply saved in the wrong order. I throw EObjectNotInserted there, an exception the program already has for this situation, before anything reaches the base class. The awaited point is kept, so saving the point and then trying the message again works.

That refusal sits in SaveAttrs and not in Attributes on purpose. Attributes is read for many reasons besides saving, and throwing from it would break harmless reads of a message that is still being filled in. It does mean that the refusal covers only saves that go through SaveAttrs; whether the asynchronous path does so still has to be checked. The late take-over of the ID does not depend on that answer.

An explicit assignment to IDPickupPoint has to keep its meaning. If a caller prepares a message for an unsaved point and then sets the ID to 9, the message must stay at 9 even when the original point is later saved as 42. The setter therefore forgets the awaited point before it calls SetAttrribute. I clear it first so that nothing SetAttrribute might read can trigger the take-over halfway through. Assigning int.MinValue is treated the same way: the caller has taken charge of the reference.

The PickupPoint getter needs a small reordering. Its call passes _PickupPoint before it evaluates IDPickupPoint, so a take-over triggered by that second argument would come too late for the restored object to be used. Reading the ID into a local first solves this, and GetPropertyValue then receives the matching pair. What the getter returns while the point is still unsaved remains up to GetPropertyValue, as it is now. A null passed to the private setter still clears the cached object and leaves the ID alone, and it now also ends any waiting.

Other code should not notice anything for loaded records. PickupPointMessageCollection groups messages by IDPickupPoint, and for messages that come from the database no point is awaited, so the keys it sees are the same numbers.

Tests should prepare a message for an unsaved point, both through the constructor and through CreateNew, give the point its ID, and expect that ID from IDPickupPoint and in the stored row. One case should read PickupPoint before the point is saved, since that is the read that could drop the link. Further cases should expect EObjectNotInserted when the message is saved first, a successful retry after the point is saved, and an assigned ID that survives the point's later save.

@@ -4,7 +4,8 @@
  * stored fields. The main constructor loads an existing record by those three foreign-key columns
  * or, when asked, prepares a new one marked INSERTED. CreateNew is a separate factory that sets
  * point, type and index through private setters without any database lookup. Getters call
- * CheckAttributes before reading.
+ * CheckAttributes before reading. A message may be prepared for a point that has no database ID
+ * yet; it then remembers that point and takes over its ID once the point has been saved.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -35,6 +36,9 @@
     {
         private PickupPointMessageAttributes _Attributes = new PickupPointMessageAttributes();
         private PickupPoint _PickupPoint = null;
+        // The point whose database ID is still awaited, or null when there is nothing to wait for.
+        // Kept apart from _PickupPoint, because that cache is replaced on every read.
+        private PickupPoint _UnsavedPoint = null;
 
         private PickupPointMessage(BusinessCore core)
             : base(core)
@@ -114,14 +118,45 @@
         {
             _Attributes.MessageType = MessageType;
             _Attributes.Index = Index;
-            _PickupPoint = inPickupPoint;
-            _Attributes.IDPickupPoint = inPickupPoint.IDPickupPoint;
+            attachPoint(inPickupPoint);
             _SaveState = EnumSaveState.INSERTED;
         }
 
+        /// <summary>
+        /// Caches the point and copies its ID. A point without an ID is remembered, so that
+        /// adoptPointID can complete the reference later.
+        /// </summary>
+        private void attachPoint(PickupPoint point)
+        {
+            int idPoint = point.IDPickupPoint;
+            _PickupPoint = point;
+            _Attributes.IDPickupPoint = idPoint;
+            _UnsavedPoint = idPoint == int.MinValue ? point : null;
+        }
+
+        /// <summary>
+        /// Takes over the ID of the awaited point if the point has been saved in the meantime.
+        /// Does nothing when no point is awaited or the point still has no ID.
+        /// </summary>
+        private void adoptPointID()
+        {
+            if (_UnsavedPoint == null)
+                return;
+
+            int idPoint = _UnsavedPoint.IDPickupPoint;
+            if (idPoint == int.MinValue)
+                return;
+
+            _Attributes.IDPickupPoint = idPoint;
+            _PickupPoint = _UnsavedPoint;
+            _UnsavedPoint = null;
+        }
+
         protected override BaseAttributes Attributes
         {
-            get { return _Attributes; }
+            // The base class reads the record through this property, so the point ID must be
+            // up to date here as well.
+            get { adoptPointID(); return _Attributes; }
         }
 
         public int ID
@@ -130,10 +165,15 @@
         }
         public int IDPickupPoint
         {
-            get { CheckAttributes(); return _Attributes.IDPickupPoint; }
+            get { CheckAttributes(); adoptPointID(); return _Attributes.IDPickupPoint; }
             // SetAttrribute receives the field by reference, and its return value is assigned back
             // to that same field.
-            set { _Attributes.IDPickupPoint = SetAttrribute(ref _Attributes.IDPickupPoint, value); }
+            set
+            {
+                // An ID assigned by the caller wins over the point that was awaited.
+                _UnsavedPoint = null;
+                _Attributes.IDPickupPoint = SetAttrribute(ref _Attributes.IDPickupPoint, value);
+            }
         }
         public short MessageType
         {
@@ -165,20 +205,33 @@
             {
                 // GetPropertyValue gets the cached object and the stored point ID, and its result
                 // replaces the cache on every read.
-                _PickupPoint = (PickupPoint)GetPropertyValue("PickupPoint", _PickupPoint, IDPickupPoint);
+                // The ID is read first, because reading it may also restore the cached object.
+                int idPoint = IDPickupPoint;
+                _PickupPoint = (PickupPoint)GetPropertyValue("PickupPoint", _PickupPoint, idPoint);
                 return _PickupPoint;
             }
             private set
             {
-                // A null point clears the cached object but leaves IDPickupPoint unchanged.
-                _PickupPoint = value;
+                // A null point clears the cached and the awaited object but leaves IDPickupPoint
+                // unchanged.
                 if (value != null)
-                    _Attributes.IDPickupPoint = value.IDPickupPoint;
+                    attachPoint(value);
+                else
+                {
+                    _PickupPoint = null;
+                    _UnsavedPoint = null;
+                }
             }
         }
 
         protected override void SaveAttrs(bool CheckVersion)
         {
+            // Without the ID of its point the message would be stored under int.MinValue, where it
+            // belongs to no point. The point has to be saved first.
+            adoptPointID();
+            if (_UnsavedPoint != null)
+                throw new EObjectNotInserted();
+
             base.SaveAttrs(CheckVersion);
         }
 
